Searching for pages, page names in lookups, or namespaces gives wrong results when the typed text contains % or _. The text is placed straight into a LIKE pattern, so those characters act as wildcards. Searching "50%" also finds "50 ways", and "a_b" also finds "axb". A backslash may behave unexpectedly once the characters are treated literally.

Every text search in the repository, including the full page search, the page-name lookup and the namespace lookup, should match the typed text literally, as users expect. Results for ordinary text without these characters should stay exactly as they are.

Three queries in the repository match user text with LIKE. GetPages is used by the API for free-text search and by the listings. GetPagesByName and GetNamespacesByName serve lookups, one of which is the namespace lookup in the admin security screens. Each of them builds the pattern in SQL as '%' || @search || '%'. The search text is a bound parameter, so it cannot break out of the string. It is still interpreted as a pattern, though. SQLite's LIKE treats % as any run of characters and _ as any single character, and nothing in these queries tells it that the user's characters are meant literally.

Take a concrete case. Pages are named "50% off" and "50 ways". Today a search for "50%" produces the pattern %50%%. The trailing %% collapses to "anything", so both pages come back. A search for "page_1" produces %page_1%, which matches "page_1" but also "pageX1" and "page-1". A search made only of underscores, such as "__", matches every name at least two characters long. None of this is what someone typing those characters means. Namespaces and page names in a wiki plausibly contain underscores, because navigation values use them, so this is not an exotic edge.

The fix is to make the text literal. SQLite lets a LIKE name an escape character through an ESCAPE clause. After that character, % and _ match only themselves. So the user's text has to be escaped in C# before it is bound, and every LIKE that takes that text needs the ESCAPE clause naming the same character. I use a backslash. It is unlikely in search text, and it reads clearly in SQL, since SQLite string literals do not treat it specially: '\' is a one-character string, which is what ESCAPE requires.

Once a backslash is the escape character, a backslash the user types has to be escaped too. Otherwise a search for "a\b" would turn the b into an escaped character and the backslash would disappear from the match. The order of the replacements matters. The backslash has to be doubled first, then % and _ each get a backslash in front. If it went the other way, the backslashes just inserted for % would be doubled again, and the pattern would ask for a literal backslash followed by a wildcard. SQLite's matcher takes the character after the escape literally, so a doubled backslash matches one backslash in the data, and \% and \_ match the bare characters.

I also considered another approach: leave LIKE alone and switch to instr(P.Name, @search) > 0. That sidesteps wildcards entirely, but it changes something users rely on. SQLite's LIKE is case-insensitive for ASCII letters and instr is not, so "home" would stop finding "Home". A second option is to escape in SQL with nested replace() calls, but that clutters three queries with the same fragile expression. A small private helper that turns text into a contains-pattern keeps the leading and trailing % in one place. Each query then just binds @pattern and adds ESCAPE. The escape character goes into a constant next to the column lists, so the C# escaping and the SQL clause cannot drift apart. The queries interpolate it into their text the same way they already interpolate PageColumns.

In GetPages the null check has to survive. Today (@search IS NULL OR ...) skips the filter when no search text is given, and the API relies on that when it calls GetPages() with no arguments or only a namespace or tag. I compute the pattern only when search is not null and bind it as null otherwise, so the IS NULL test works on @pattern exactly as it did on @search. Name, description and body each get the ESCAPE clause, because SQLite applies ESCAPE per LIKE expression and not per WHERE clause. The namespace filter uses equality with COLLATE NOCASE and the tag filter uses equality, so neither is affected and neither changes.

In GetPagesByName and GetNamespacesByName a null search is already turned into an empty string. I keep that and build the pattern from the empty string, which yields %%. That matches every non-null value, as '%' || '' || '%' does today, so an empty lookup still lists the first count names or namespaces in order. Rows with a null Namespace are still excluded by the namespace query, because LIKE on NULL is NULL whether or not ESCAPE is present. Those two queries are ordinary strings today. They become interpolated strings so they can take the constant. The LIMIT and ORDER BY parts stay untouched.

The comments need to follow. The GetPages summary and its inner comment say the search text matches "through LIKE" anywhere in the three columns. That is still true, but the comment should now state that the text is matched literally. Otherwise a reader would assume wildcards still work. The lookup comments get a short note to the same effect. The helper gets a comment on why the backslash is doubled first, because that ordering is the one subtle point of the change.

Here are examples under the new lines. A search for "50%" becomes the pattern %50\%%. The middle \% must be a literal percent sign, so "50% off" matches and "50 ways" does not. A search for "page_1" becomes %page\_1%, which matches only names that contain "page_1". A search for "a\b" becomes %a\\b%, which matches a name containing the three characters a, backslash, b. A plain search such as "home" becomes %home%, exactly the pattern SQL built before, so ordinary searches return the same rows in the same order.

Callers see no change in signatures or types. The parameter named search stays on all three public methods, and every existing call still compiles. The API's free-text search, the namespace and tag listings, and the admin namespace lookup keep working. The only behaviour a caller notices is that % and _ (and backslash) in search text are no longer wildcards or swallowed characters. That is the requested difference. Nothing in the stored format changes: no column, table or saved value is touched, and only the query text and bound values differ.

Some edges are worth thinking through. Dapper binds a null string as DBNull, so @pattern IS NULL behaves as @search IS NULL did. A search made entirely of % characters, such as "%%", used to match everything. Now it matches only values containing two consecutive percent signs, which is the literal reading. Text that already contains a backslash followed by a percent sign, "\%", becomes \\\%. SQLite reads that as a literal backslash then a literal percent, which is correct. Case-insensitivity for ASCII letters is untouched, because LIKE's case rules do not depend on ESCAPE.

A test should pin this down. Create pages named "50% off", "50 ways", "page_1" and "pageX1". GetPages("50%") should return only the first, and GetPages("page_1") only the third. GetPages("page") should still return both page entries, and GetPages(null) still every page. The same checks belong on GetPagesByName, plus one for GetNamespacesByName with namespaces "a_b" and "axb". A case with a backslash in a page name would confirm that the doubling is right and that searching for the backslash finds it.

@@ -28,6 +28,12 @@
         private const string RevisionColumns = @"R.PageId, R.Revision, R.Name, R.Namespace, R.Description, R.Body, R.ChangeSummary,
             R.ChangeAnalysis, R.Source, R.ModifiedByUserId, R.ModifiedDate, M.AccountName AS ModifiedByUserName";
 
+        /// <summary>
+        /// The escape character named in every LIKE that matches user text, so that % and _ in
+        /// that text match themselves instead of acting as wildcards.
+        /// </summary>
+        private const string LikeEscape = @"\";
+
         private readonly ITwDatabaseManager _databaseManager;
 
         public PageRepository(ITwDatabaseManager databaseManager)
@@ -49,22 +55,25 @@
         }
 
         /// <summary>
-        /// The pages, without their bodies, that match every filter given: a text in the name,
-        /// description or body, a namespace, a tag.
+        /// The pages, without their bodies, that match every filter given: a text, taken
+        /// literally, in the name, description or body, a namespace, a tag.
         /// </summary>
         public async Task<List<TwPage>> GetPages(string? search = null, string? nameSpace = null, string? tag = null)
         {
             using var connection = _databaseManager.CreateConnection();
             // Each filter is skipped when null. The search text matches anywhere in the name,
-            // description or body through LIKE; the namespace matches case-insensitively, and the
-            // tag matches exactly. Bodies are not selected.
+            // description or body through LIKE, literally: % and _ in it are escaped, so they
+            // match only themselves. The namespace matches case-insensitively, and the tag
+            // matches exactly. Bodies are not selected.
+            var pattern = search == null ? null : ContainsPattern(search);
             return (await connection.QueryAsync<TwPage>(
                 $@"SELECT {PageColumns} FROM Page P LEFT JOIN Profile M ON M.UserId = P.ModifiedByUserId
-                WHERE (@search IS NULL OR P.Name LIKE '%' || @search || '%' OR P.Description LIKE '%' || @search || '%' OR P.Body LIKE '%' || @search || '%')
+                WHERE (@pattern IS NULL OR P.Name LIKE @pattern ESCAPE '{LikeEscape}'
+                    OR P.Description LIKE @pattern ESCAPE '{LikeEscape}' OR P.Body LIKE @pattern ESCAPE '{LikeEscape}')
                 AND (@nameSpace IS NULL OR P.Namespace = @nameSpace COLLATE NOCASE)
                 AND (@tag IS NULL OR EXISTS (SELECT 1 FROM PageTag T WHERE T.PageId = P.Id AND T.Tag = @tag))
                 ORDER BY P.Name",
-                new { search, nameSpace, tag })).ToList();
+                new { pattern, nameSpace, tag })).ToList();
         }
 
         public async Task<TwPageRevision?> GetPageRevision(int pageId, int revision)
@@ -195,16 +204,31 @@
         }
 
         /// <summary>
+        /// A LIKE pattern that matches the text anywhere, with the text taken literally. The
+        /// query must name LikeEscape in its ESCAPE clause.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // The escape character itself is doubled first, so the escapes added for % and _
+            // below are not escaped a second time; an empty text gives %%, which matches any
+            // non-null value.
+            var escaped = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return $"%{escaped}%";
+        }
+
+        /// <summary>
         /// The first pages, by name, whose name holds the text, for the lookups.
         /// </summary>
         public async Task<List<TwPage>> GetPagesByName(string? search, int count)
         {
             using var connection = _databaseManager.CreateConnection();
             // Only Id, Name, Navigation and Namespace are filled; at most count rows come back, in
-            // name order.
+            // name order. The text is matched literally, so % and _ in it are no wildcards.
             return (await connection.QueryAsync<TwPage>(
-                "SELECT Id, Name, Navigation, Namespace FROM Page WHERE Name LIKE '%' || @search || '%' ORDER BY Name LIMIT @count",
-                new { search = search ?? string.Empty, count })).ToList();
+                $"SELECT Id, Name, Navigation, Namespace FROM Page WHERE Name LIKE @pattern ESCAPE '{LikeEscape}' ORDER BY Name LIMIT @count",
+                new { pattern = ContainsPattern(search ?? string.Empty), count })).ToList();
         }
 
         /// <summary>
@@ -213,10 +237,11 @@
         public async Task<List<string>> GetNamespacesByName(string? search, int count)
         {
             using var connection = _databaseManager.CreateConnection();
-            // Each namespace appears once, in name order, up to count.
+            // Each namespace appears once, in name order, up to count. The text is matched
+            // literally, so % and _ in it are no wildcards.
             return (await connection.QueryAsync<string>(
-                "SELECT DISTINCT Namespace FROM Page WHERE Namespace LIKE '%' || @search || '%' ORDER BY Namespace LIMIT @count",
-                new { search = search ?? string.Empty, count })).ToList();
+                $"SELECT DISTINCT Namespace FROM Page WHERE Namespace LIKE @pattern ESCAPE '{LikeEscape}' ORDER BY Namespace LIMIT @count",
+                new { pattern = ContainsPattern(search ?? string.Empty), count })).ToList();
         }
 
         /// <summary>
